Two fades on the same CanvasGroup currently run side by side, each writing its own alpha, and SetVisible does nothing about a fade still in progress. A panel told to disappear can therefore flicker, or end up fully visible because an older, longer fade finishes last.

The most recent FadeAsync or SetVisible call on a group should decide its alpha. Any earlier fade on that group should stop there and its task should end as cancelled, as if its own token had been cancelled. Fades on different groups must stay independent, and existing call sites should keep compiling.

Each animated FadeAsync call makes its own source from the caller's token and subscribes a handler that writes `anim.Value` into the group on every progress notification. The only question that handler asks is whether the group still exists. Nothing records that a fade is already running on the group, so two calls give two handlers that both believe the alpha is theirs. SetVisible has the same blind spot from the other side: it maps the flag to alpha 1 or 0, but a handler that is still subscribed overwrites that value at its next notification.

A concrete case, assuming linear easing: a group at alpha 0 starts a two-second fade to 1, and after one second, at about 0.5, the caller asks for a half-second fade to 0. Under the present lines both write in between, so at 1.25 seconds one offers roughly 0.625 and the other roughly 0.25, and the alpha is whichever came last. The short fade reaches 0 at 1.5 seconds, the long one carries on from about 0.75, and the group ends at 1. With the new lines the first fade stops at the one-second mark, the second goes from 0.5 to 0, and the group stays at 0.

SetVisible(false) at the same one-second mark is worse, because it is meant to be final. Today the alpha drops to 0, jumps back above 0.5 at the next notification and climbs to 1, while raycast blocking has followed the flag and stays off. That leaves a panel one can see but not click. Ending the running fade before SetVisible applies its values gives a group that is hidden and remains hidden.

Callers could avoid this by keeping a token source per group and cancelling it before every call, since FadeAsync already accepts a token. That repeats the same bookkeeping at each call site, and it fails when two unrelated pieces of code fade one group. The extension methods are the place where both meet, so I keep the record here. A static class has no instance to hold it, so it is a ConditionalWeakTable from the group to the source of its current fade. A plain dictionary would keep destroyed groups alive unless every exit path removed its entry; the weak table lets an entry go with its group, and it compares keys by reference, so Unity's special equality for destroyed objects does not disturb the lookup.

Cancelling the older source is the main mechanism, but I don't want to rely on it alone. I can't be sure from here that the animation delivers no further notification after its token is cancelled, so the handler also checks that its own source is still the recorded one before it writes. If it is not, it takes the branch that already handles a destroyed group and cancels itself. A superseded fade can then never touch the alpha again, whatever the timing inside the animation.

Cancelling can also run other code at once: whoever awaits the older fade may resume inside `Cancel()` and call SetVisible or start yet another fade. For that reason I stop the old fade first and record the new one afterwards, so cleanup in the older caller happens before the new fade takes the group. If that cleanup did start a fade, recording the new source replaces its entry, and the ownership check retires it at its next notification. Looping until no fade remains would also work, but a caller that restarts on cancellation could then spin forever.

I place the stop straight after the null check, ahead of the zero-duration branch, because setting the alpha at once must win over a running fade just as an animated call does. It also applies when the new call carries an already cancelled token; I accept that for the sake of one simple rule. In SetVisible a null or destroyed group must keep failing as it does now, so the stop step skips such a group instead of handing it to the table, which would throw an ArgumentNullException for a null key.

What callers will notice is that the earlier task now ends as cancelled where it used to run to its end. Code that awaits a fade and is overtaken will probably see a TaskCanceledException, which is already what it has to expect when its token is cancelled. Call sites that start a fade and then call SetVisible on the same group deserve a check, since that fade now ends immediately. Signatures do not change.

Tests should pin the overlapping case: the first task is cancelled, the second completes, and the alpha rests at the second target well after the first would have finished. The same belongs to a zero-duration call and to SetVisible during a fade. One more test should fade two different groups together and see both complete, and another should run two fades one after the other on a single group, so that a leftover record of a finished fade is shown to be harmless.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for a CanvasGroup: FadeAsync animates its alpha toward a target over a
- * duration given in seconds, and SetVisible switches it fully on or off.
+ * duration given in seconds, and SetVisible switches it fully on or off. The latest call on a
+ * group wins: it cancels a fade that is still running there.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UnityEngine;
 using WelneLio.Timeline;
@@ -13,6 +15,12 @@
 {
     public static class CanvasGroupExtension
     {
+        // The source of the latest fade of each group. Keys are held weakly, so an entry goes away
+        // with its group. The entry of a finished fade may stay until the next call, as cancelling
+        // that source once more has no effect.
+        private static readonly ConditionalWeakTable<CanvasGroup, CancellationTokenSource> CurrentFades =
+            new ConditionalWeakTable<CanvasGroup, CancellationTokenSource>();
+
         // Timelineの提供するイージング GeneratedCommonにほぼ同じものがあるが...
         public static Task FadeAsync(this CanvasGroup canvasGroup, float alpha, float duration,
             EasingFunction easingFunction = null)
@@ -26,6 +34,9 @@
             // Unity's overloaded == also treats a destroyed CanvasGroup as null, which yields a
             // faulted task instead of an exception here.
             if (canvasGroup == null) return Task.FromException(new TaskCanceledException());
+
+            // An earlier fade ends here, before this call reads or writes the alpha.
+            StopFade(canvasGroup);
 
             // A zero duration sets the alpha at once without building an animation.
             if (duration == 0)
@@ -44,16 +55,17 @@
             };
             // The animation runs on this source's token, so cancelling it stops the fade.
             var cts = ct.ToCancellationTokenSourceOneWay();
+            BeginFade(canvasGroup, cts);
             anim.ProgressChanged.Subscribe(_ =>
             {
-                if (canvasGroup != null)
+                if (canvasGroup != null && IsCurrentFade(canvasGroup, cts))
                 {
                     canvasGroup.alpha = anim.Value;
                 }
                 else
                 {
-                    // The group was destroyed during the fade, so the animation is cancelled
-                    // rather than writing to it.
+                    // The group was destroyed or taken over by a later call during the fade, so
+                    // the animation is cancelled rather than writing to it.
                     cts.Cancel();
                 }
             });
@@ -66,8 +78,34 @@
             return result;
         }
 
+        // Records the source as the only one whose fade may write the alpha of the group.
+        private static void BeginFade(CanvasGroup canvasGroup, CancellationTokenSource cts)
+        {
+            // Code awaiting the stopped fade may have started another one while it was being
+            // cancelled. Its entry is replaced, and that fade then cancels itself.
+            CurrentFades.Remove(canvasGroup);
+            CurrentFades.Add(canvasGroup, cts);
+        }
+
+        private static bool IsCurrentFade(CanvasGroup canvasGroup, CancellationTokenSource cts)
+        {
+            return CurrentFades.TryGetValue(canvasGroup, out var current) && current == cts;
+        }
+
+        // Cancels the fade recorded for the group, if any. A null or destroyed group is skipped.
+        private static void StopFade(CanvasGroup canvasGroup)
+        {
+            if (canvasGroup == null || !CurrentFades.TryGetValue(canvasGroup, out var cts)) return;
+
+            CurrentFades.Remove(canvasGroup);
+            cts.Cancel();
+        }
+
         public static void SetVisible(this CanvasGroup canvasGroup, bool isVisible)
         {
+            // A running fade would overwrite the alpha set below.
+            StopFade(canvasGroup);
+
             // Visible maps to alpha 1 and hidden to alpha 0, with raycast blocking following the
             // same flag.
             var intVisible = isVisible ? 1 : 0;
